EnableDragDrop on the workspace drag view only counts at the moment the view first wires up its grid. If a screen turns it off later, addresses can still be dragged out. If it is turned on after the view has loaded, nothing happens until the view loads again. The property should take effect whenever it changes: off should stop new drags and the view's drag feedback, and on should restore both, using whatever the grid is bound to at that time. Views that never change it after loading must behave as they do now, and the designer must stay unaffected.

EnableDragDrop is a bindable dependency property, so a view can reasonably expect to flip it while it is on screen. The present code does not honour that. The property is registered with only a default of true and no change callback, and its value is consulted in OnLoaded, in the condition that also requires _gridControl to be null. The property's own comment admits that turning it off after load does not unhook anything.

There are two failures, one in each direction. Take a view that loads with the value true: the grid is found, the handlers go on, and setting the property to false afterwards changes nothing, so drags still start. Now take a view that loads with false: the condition fails, _gridControl stays null, and a later true sits unused until Loaded happens to fire again. With a change callback, the first case unhooks immediately and the second hooks immediately, because the view is already loaded.

The smallest alternative is to test the property inside each handler and leave the subscriptions in place. That covers switching off, but not switching on, since a view that loaded with false has no subscriptions to test from. It would also make off after load differ from off at load, where none of the handlers exist. I prefer both routes to end in the same state, so I move the wiring out of OnLoaded into a method the callback can share, and give it a counterpart that undoes it.

_gridControl already serves as the marker for being wired, and I keep that meaning. Attaching still requires it to be null, so a repeated Loaded, or a Loaded that follows a callback which has already done the work, cannot subscribe twice. Detaching returns early when it is null and resets it to null at the end, so turning the property off before the first load is harmless. If the name lookup returns null, the field stays null and either a later Loaded or switching the property on again retries.

The callback has to respect timing. A value set while the view is being built arrives before the view is loaded, when the named grid may not be available, so attaching from the callback requires IsLoaded; otherwise the Loaded handler picks up the new value. Turning off has no such condition, because a view that has been unloaded can still hold its subscriptions. Design mode also needs a check: the callback is registered for every instance, and the designer should not get live drag handlers merely because someone toggles the property there.

The main window subscription deserves care. Today it is made on Application.Current.MainWindow, and that property may refer to another window, or Application.Current may be gone, by the time the view is switched off. I keep the window that was actually subscribed in a field and unsubscribe from that one. MainWindowDrop is static, so several views can each add an equal delegate to the same window; removing one occurrence per detach leaves the other views' occurrences in place.

The presenter fields must be cleared too. The existing comment says the presenter is read at load time only, with a workspace presenter taking precedence over a symbol list presenter. If the grid's DataContext moves from the former to the latter while dragging is off, a retained _programWorkspaceController would still win in the cell handler after switching back on. Clearing both means each attach starts from the current DataContext. For a view that stays enabled the read still happens once, so that comment changes only in its wording about when.

One gap remains even with everything unhooked. DataCellOnMouseDown is attached to an individual cell and removes itself when it runs, so a cell that has received the handler but not yet its mouse down can outlive the detach. That handler would then find both presenter fields null and fall through to the last source. I therefore have it check EnableDragDrop right after removing itself, which disarms the cell and lets the press through as a plain click.

Unhooking also takes away this view's mouse and drop handlers that clear the shared drag icon. If the switch happens while an icon is showing, the view could leave it on screen, so detaching ends by calling StopDrag. A drag operation already in progress is not cancelled; only its icon is cleared. That seems right for a property that governs whether drags may start.

The tests I would want toggle the property on a loaded view: true to false gives no drag from an address cell, and back to true gives exactly one, with no duplicate subscriptions after a further Loaded. Another should swap the grid's DataContext while disabled and confirm that the new presenter supplies the address. The grids and configuration views deriving from this class need no changes, since the property keeps its name, type and default of true.

@@ -31,8 +31,8 @@
     public abstract class DragableFromWorkspaceView : UserControl
     {
         /// <summary>
-        /// Read only once, in OnLoaded, so turning it off after load does not unhook handlers that
-        /// are already attached.
+        /// Can be changed at any time. Turning it off unhooks the drag handlers; turning it on hooks
+        /// them again at once, or on the next Loaded when the view is not loaded.
         /// </summary>
         public bool EnableDragDrop
         {
@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Looked up with FindName on load; the element found must be a GridControl, or the cast in
-        /// OnLoaded throws.
+        /// Looked up with FindName when the drag handlers are attached; the element found must be a
+        /// GridControl, or the cast in AttachDragHandlers throws.
         /// </summary>
         public string DataGridName
         {
@@ -61,7 +61,7 @@
         }
 
         public static readonly DependencyProperty EnableDragDropProperty = DependencyProperty
-            .Register("EnableDragDrop", typeof(bool), typeof(DragableFromWorkspaceView), new UIPropertyMetadata(true));
+            .Register("EnableDragDrop", typeof(bool), typeof(DragableFromWorkspaceView), new UIPropertyMetadata(true, OnEnableDragDropChanged));
 
         public static readonly DependencyProperty DragableColumnProperty = DependencyProperty
             .Register("DragableColumn", typeof(string), typeof(DragableFromWorkspaceView), new UIPropertyMetadata("Address"));
@@ -71,6 +71,7 @@
 
 
         private GridControl _gridControl;
+        private Window _dropWindow;
         private readonly IDragAndDropService _dragAndDropService;
         private ProgramWorkspaceController _programWorkspaceController;
         private SymbolListPresenter _symbolListPresenter;
@@ -90,10 +91,56 @@
 
         }
 
+        private static void OnEnableDragDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (DragableFromWorkspaceView)d;
+
+            if (!(bool)e.NewValue)
+            {
+                view.DetachDragHandlers();
+            }
+            else if (view.IsLoaded && !DesignerProperties.GetIsInDesignMode(view))
+            {
+                // Before the view is loaded, OnLoaded does the wiring instead.
+                view.AttachDragHandlers();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            AttachDragHandlers();
+        }
+
+        /// <summary>
+        /// Undoes AttachDragHandlers and forgets the presenter, so that the next attach reads the
+        /// grid's DataContext afresh.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
+            if (_gridControl == null)
+            {
+                return;
+            }
+
+            _gridControl.PreviewMouseDown -= OnGridMouseDown;
+            PreviewDragOver -= DragOverMethode;
+            MouseLeftButtonUp -= ReleaseDrop;
+            MouseMove -= ReleaseDrop;
+            _dropWindow.Drop -= MainWindowDrop;
+
+            _gridControl = null;
+            _dropWindow = null;
+            _programWorkspaceController = null;
+            _symbolListPresenter = null;
+
+            // The handlers that would clear a visible drag icon are gone now.
+            DragAndDropIconManager.Instance.StopDrag();
+        }
+
+        private void AttachDragHandlers()
+        {
             // The null check on _gridControl keeps the handlers from being attached twice when
-            // Loaded fires again; if the lookup returns null, the next Loaded tries again.
+            // Loaded fires again; if the lookup returns null, the next attempt looks again.
             if (_gridControl == null && EnableDragDrop)
             {
                 _gridControl = (GridControl)FindName(DataGridName);
@@ -104,8 +151,10 @@
                     PreviewDragOver += DragOverMethode;
                     MouseLeftButtonUp += ReleaseDrop;
                     MouseMove += ReleaseDrop;
-                    Application.Current.MainWindow.Drop += MainWindowDrop;
-                    // The presenter is read from the DataContext at load time only. A workspace
+                    // Kept so that detaching unhooks the same window that was hooked here.
+                    _dropWindow = Application.Current.MainWindow;
+                    _dropWindow.Drop += MainWindowDrop;
+                    // The presenter is read from the DataContext only when attaching. A workspace
                     // presenter takes precedence over a symbol list presenter; with neither, both
                     // fields stay null and drags use the cell's own DataContext.
                     var programWorkspacePresenter = _gridControl.DataContext as ProgramWorkspacePresenter;
@@ -175,6 +224,12 @@
 
                 dataCell.RemoveHandler(MouseDownEvent, new RoutedEventHandler(DataCellOnMouseDown));
 
+                // The cell may have been armed before dragging was turned off.
+                if (!EnableDragDrop)
+                {
+                    return;
+                }
+
                 if (_programWorkspaceController != null)
                 {
                     if (_programWorkspaceController.IsDragAllowed)
